On long date axes the year labels fall on awkward years. With ten-year spacing the ticks read 2001, 2011, 2021, and with two-year spacing they are always odd. A tick can also land slightly past the end of the axis, because it is moved to a year or month start after the range check.

Please place month and year ticks on real calendar starts inside the axis range, with multi-year ticks on round years such as 2000, 2010 and 2020. Choice of spacing, label formats, day ticks and the single fallback tick should stay as they are.

DateFormat treats every spacing as a fixed length of time, including those that are really months and years. A month is 30.436875 days, a year 365.2425 days, a decade 3652.425 days. CalcTicks takes the axis end, subtracts the remainder of its ticks divided by the spacing, and walks backward by that length. Each raw point then goes through Process, which moves it to a nearby month start or year start depending on the label format.

The awkward years come from where the counting starts. The remainder is taken on DateTime.Ticks, which is zero at the first of January of year 1. Multiples of ten average years counted from there lie near the starts of years 1, 11, 21 and so on, up to 2001, 2011 and 2021. Process only moves a point to the nearest year start, so it cannot turn 2011 into 2010. The same origin gives odd years at two-year spacing, and 2001 and 2006 at five-year spacing.

The second problem is one of order. The loop compares the raw point with dtMin, and the raw point starts at or below dtMax, but what goes into the list is the moved point. Process rounds up after day 15 for month labels and after month 6 for year labels, so a raw point just inside the end can become a tick just outside it. Rounding down can do the same at the other edge and put a tick before dtMin.

Take ten-year spacing with an axis ending on 15 June 2024 and a scale of 14610 days, which reaches back to 15 June 1984. Under the present lines the ticks are the first of January of 2021, 2011, 2001 and 1991. I want 2020, 2010, 2000 and 1990. Those four also lie within the range, and they are the years a person would mark on such an axis by hand.

For the edge, take the same spacing with an axis ending on 31 December 2020 at 21:00. The raw point there is 202 times 3652.425 days from the origin, which is 20:24 on that same day. It passes as being inside the axis, and Process then turns it into 1 January 2021, three hours past the end. With calendar placement the newest tick is 1 January 2020, which is truly on the axis.

I could shift the origin for the year entries, so that the fixed-length steps start from a round year. That would cure the labels but still leave a raw point that drifts by a day or so against the calendar and has to be moved afterwards, so the range check would keep testing the wrong value. I could also check the range again after Process, but then a tick that overshoots would simply vanish and the odd years would remain. Counting in whole calendar months solves both at the root, since the point that is tested is the point that is drawn.

So each month and year entry of the ladder carries a step in months next to its TimeSpan: 1, 3, 6, 12, 24, 60, 120, 300, 600 and 1200. The TimeSpan stays, because the nearest-entry search in the public constructor compares those average lengths, and I want a desired span to pick the same entry as it does today. The day entries keep their three-argument form, which passes zero months, and zero is the signal to walk by fixed length. I prefer an explicit number to testing the format string, which is how Process decides now: the string "yyyy" cannot tell one year from ten.

The walk itself works on a plain month index, twelve times the year plus the month counted from zero. Subtracting the remainder by the step gives the newest multiple at or before the month of dtMax. As twelve is divisible by three and six, quarters fall on January, April, July and October, and half years on January and July. A step of 120 gives years divisible by ten. For June 2024 the index is 24293, the remainder by 120 is 53, and 24240 is January 2020. Since the index is only ever rounded down, and a tick is the first of its month at midnight, no tick can lie beyond dtMax.

The lower end of the DateTime range needs care. The round years are multiples counted from year 0, which DateTime does not have, so an index below 12 must never reach the DateTime constructor. The loop therefore runs only while the index is at least 12. With century spacing and an axis end in year 50 the index starts at 600 or a little more and rounds down to 0, so the loop does not run at all. January of year 1 does have a valid index, but CalcTicks keeps dtMin at one tick or more, so that date counts as before the range and stops the walk.

Real months and quarters are uneven, and this has one small consequence. A range about as long as one average spacing can now sit between two calendar starts and hold no tick, since a month may have 31 days against an average of about 30.4. CalcTicks already answers an empty list by adding dtMin alone, and that rule fits this case as well, so the result still has at least one entry. I expect it to be rare, because an axis normally spans several spacings.

With the placement done up front, Process has nothing left to do. For day spacings it returns its argument unchanged anyway, as their format is "d", so the day loop can add the raw point directly with the same result. Leaving Process in the calendar path would be harmless but misleading, so I drop it. The comments that describe snapping have to go with it, and the overview at the head of the file should say that DateFormat steps by calendar months for the longer spacings.

Nothing changes in how the struct is used from outside. The time line builds a DateFormat from a span, calls CalcTicks with the axis end and the scale, and turns each DateTime into a pixel and a label using Format. It needs no change and simply receives better dates. The order stays newest first.

Tests should pin down the two worked cases: the 2024 axis giving 2020, 2010, 2000 and 1990, and the axis ending at 21:00 on 31 December 2020 giving no tick after its end. Beyond those, I would check that every tick at month or year spacing lies between dtMin and dtMax whenever one falls in range, that quarter ticks hit only the four expected months, and that a range lying between two year starts yields exactly its own start. An axis ending in year 50 at century spacing should return a single tick and not throw.

A day case belongs there as well, with two-day spacing for instance, comparing the ticks with multiples of two days counted from DateTime.MinValue. That guards the branch that is meant to stay as it is. A few desired spans close to the midpoint between two ladder entries would confirm that the choice of spacing still follows the average lengths and not the month counts.

@@ -2,7 +2,9 @@
  * Chooses tick spacing and label formats for a time axis and lists the tick times to draw.
  * TimeFormat covers spacings up to half a day and DateFormat covers spacings from one day up. Each
  * snaps a desired spacing to the nearest entry of its fixed ascending ladder. CalcTicks then walks
- * backward from the axis end in steps of that spacing. LineTick pairs a pixel position with its
+ * backward from the axis end in steps of that spacing. For spacings of a month or more, DateFormat
+ * steps by whole calendar months instead, so its ticks fall on month starts and on round years.
+ * LineTick pairs a pixel position with its
  * label, and TickCollection holds separate date and time tick arrays, empty until filled.
  */
 using System;
@@ -140,22 +142,30 @@
                 new DateFormat(TimeSpan.FromDays(4), "d", "dd/MM"),
                 new DateFormat(TimeSpan.FromDays(8), "d", "dd/MM"),
                 new DateFormat(TimeSpan.FromDays(16), "d", "dd/MM"),
-                new DateFormat(TimeSpan.FromDays(30.436875), "MMM yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(91.310625), "MMM yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(182.62125), "MMM yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(365.2425), "yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(730.485), "yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(1826.2125), "yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(3652.425), "yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(9131.0625), "yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(18262.125), "yyyy", "dd/MM/yyyy"),
-                new DateFormat(TimeSpan.FromDays(36524.25), "yyyy", "dd/MM/yyyy")
+                // From here on the step is also given in calendar months. The TimeSpan is the
+                // average length of that step and only serves to pick the nearest entry; the
+                // ticks themselves are placed by the month count.
+                new DateFormat(TimeSpan.FromDays(30.436875), 1, "MMM yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(91.310625), 3, "MMM yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(182.62125), 6, "MMM yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(365.2425), 12, "yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(730.485), 24, "yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(1826.2125), 60, "yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(3652.425), 120, "yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(9131.0625), 300, "yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(18262.125), 600, "yyyy", "dd/MM/yyyy"),
+                new DateFormat(TimeSpan.FromDays(36524.25), 1200, "yyyy", "dd/MM/yyyy")
             };
         }
         DateFormat(TimeSpan tickSpan, string format, string popupformat)
+            : this(tickSpan, 0, format, popupformat)
+        {
+        }
+        DateFormat(TimeSpan tickSpan, int tickMonths, string format, string popupformat)
         {
             this.format = format;
             this.tickSpan = tickSpan;
+            this.tickMonths = tickMonths;
             this.popupformat = popupformat;
         }
         public DateFormat(TimeSpan desiredTickSpan)
@@ -169,6 +179,7 @@
             {
                 format = supported[0].format;
                 tickSpan = supported[0].tickSpan;
+                tickMonths = supported[0].tickMonths;
                 popupformat = supported[0].popupformat;
                 return;
             }
@@ -182,11 +193,14 @@
 
             format = supported[i].format;
             tickSpan = supported[i].tickSpan;
+            tickMonths = supported[i].tickMonths;
             popupformat = supported[i].popupformat;
         }
 
         private readonly string format;
         private readonly string popupformat;
+        // Step in calendar months, or zero for day spacings, which step by tickSpan.
+        private readonly int tickMonths;
         private readonly TimeSpan tickSpan;
 
         public string Format
@@ -200,44 +214,34 @@
         }
 
         /// <summary>
-        /// For month labels a tick moves to the first of its month, or to the first of the next
-        /// month after day 15. For year labels it moves to the first of its year, or of the next
-        /// year after month 6. Other formats pass through unchanged. Example: day 20 of month 12
-        /// becomes day 1 of month 1 of the next year.
+        /// Adds the month starts from dtMax back to dtMin whose month index, year * 12 plus the
+        /// zero-based month, is a multiple of tickMonths. Quarters therefore begin in months 1, 4,
+        /// 7 and 10, and multi-year ticks fall on round years. Example: with a step of 120 months
+        /// and dtMax in 2024, the ticks are the starts of 2020, 2010, 2000 and so on.
         /// </summary>
-        private DateTime Process(DateTime dt)
-        {
-            // process dt
-            if (format == "MMM yyyy")
-            {
-                if (dt.Day > 15)
-                {
-                    if (dt.Month == 12)
-                        dt = new DateTime(dt.Year + 1, 1, 1);
-                    else
-                        dt = new DateTime(dt.Year, dt.Month + 1, 1);
-                }
-                else
-                    dt = new DateTime(dt.Year, dt.Month, 1);
-            }
-            else if (format == "yyyy")
-            {
-                if (dt.Month > 6)
-                    dt = new DateTime(dt.Year + 1, 1, 1);
-                else
-                    dt = new DateTime(dt.Year, 1, 1);
-            }
-
-            return dt;
+        private void AddCalendarTicks(List<DateTime> points, DateTime dtMax, DateTime dtMin)
+        {
+            // round down, so that no tick lies beyond dtMax
+            int month = dtMax.Year * 12 + dtMax.Month - 1;
+            month -= month % tickMonths;
+
+            // An index below 12 would be year 0, which DateTime cannot hold.
+            while (month >= 12)
+            {
+                DateTime dtCurrent = new DateTime(month / 12, month % 12 + 1, 1);
+                if (dtCurrent < dtMin)
+                    break;
+
+                points.Add(dtCurrent);
+                month -= tickMonths;
+            }
         }
 
         public DateTime[] CalcTicks(DateTime dtMax, TimeSpan scaleSpan)
         {
-            // Ticks are aligned as in TimeFormat and then snapped by Process, so month and year
-            // ticks land on calendar starts even though the raw steps have fixed lengths.
+            // Day spacings are aligned as in TimeFormat. Months and years vary in length, so their
+            // ticks are placed on the calendar by AddCalendarTicks instead.
             var points = new List<DateTime>();
-            // modify bounds
-            DateTime dtCurrent = dtMax - new TimeSpan(dtMax.Ticks % tickSpan.Ticks);
             // When the scale reaches back to the start of the DateTime range, dtMin is kept at one
             // tick instead, so the subtraction never goes below it.
             DateTime dtMin = dtMax.Ticks > scaleSpan.Ticks ? 
@@ -246,10 +250,18 @@
             if (dtMin == DateTime.MinValue)
                 dtMin = new DateTime(1);
 
-            while (dtCurrent >= dtMin)
-            {
-                points.Add(Process(dtCurrent));
-                dtCurrent -= tickSpan;
+            if (tickMonths > 0)
+                AddCalendarTicks(points, dtMax, dtMin);
+            else
+            {
+                // modify bounds
+                DateTime dtCurrent = dtMax - new TimeSpan(dtMax.Ticks % tickSpan.Ticks);
+
+                while (dtCurrent >= dtMin)
+                {
+                    points.Add(dtCurrent);
+                    dtCurrent -= tickSpan;
+                }
             }
 
             // if empty, add the first pixel
